The clarify chat asks for a birthdate only when it belongs to the case's main child. Further children or siblings included in the import reach the case without one, and the user is never prompted for it. The chat should also ask, optionally, for the missing birthdate of every other included, named child or sibling. Adults' birthdates stay unasked, and the address questions stay as they are.

The summary on Build promises the child's birthdate and address, and after that only the addresses of other persons flagged for review. The loop over draft.Persons keeps that promise literally: its first condition drops anyone who is not included, is not flagged with AddressNeedsReview, is the child itself, or has AddressUnknown set. Whatever survives can only lead to an address question. A sibling with a settled address and no birthdate is therefore skipped at the very first check, and even a flagged sibling is asked about the address alone.

The cause is that one condition mixes two concerns: who is eligible for follow-up questions at all, and who needs an address question. I separate them. Include and the reference check against the child decide whether the person is considered; AddressNeedsReview and AddressUnknown move down to guard just the address part. Between the two sits the birthdate question, for the roles Child and Sibling when BirthDate is null. A second loop would also work, but it would put all birthdates ahead of all addresses, whereas asking both things about one person together follows the birthdate-then-address order the summary gives for the child.

Take an included sibling named Mia with no birthdate and AddressNeedsReview false. Under the present condition she hits the continue and yields no question. Under the new lines she yields one question of kind Date, with an id made of PersonBirthDatePrefix and her key in the N format, marked not required. If she is also flagged for review and has no address, the present code yields one question and the new code yields two, birthdate first. An included parent with no birthdate and no review flag yields nothing either way, because of the role check.

A child or sibling with a blank display name is passed over for the birthdate. The question text is built around the name, and with several children in a draft a nameless prompt would not tell the user whom it means. Someone marked AddressUnknown is still asked for a birthdate, since not knowing where a sibling lives says nothing about when they were born. I keep the question optional because a cover sheet may simply not state a sibling's birthdate, and a user who doesn't know it shouldn't be held up.

The draft exposes its Questions straight from Build, so the longer list shows up there without further work. Since the field id uses the existing birthdate prefix with the person's key, the answering side probably accepts it already for any person; that still has to be checked. Tests should pin down the sibling with and without a birthdate, the excluded sibling, the unnamed one, the adult, the AddressUnknown case, the birthdate-before-address order, and that the main child is not asked twice. The summary needs rewording too, as its closing clause would otherwise be untrue.

@@ -29,8 +29,9 @@
 
     /// <summary>
     /// The next questions for this draft, in order — empty when nothing is missing: alias, help type,
-    /// start date, file number, the child's name, then the child's birthdate and address, then the
-    /// addresses of other persons flagged for review.
+    /// start date, file number, the child's name, then the child's birthdate and address, then, for each
+    /// other included person, the missing birthdate of a named child or sibling and the address when it
+    /// is flagged for review.
     /// </summary>
     public static IReadOnlyList<CaseImportQuestion> Build(CaseImportDraft draft)
     {
@@ -80,13 +81,28 @@
                     CaseImportQuestionKind.Address, false, CoreStrings.Format("CaseImport_Q_AddressFormat", childName), child.RawAddress, null, child.Key));
         }
 
-        // ... and for anyone else included and flagged for address review, without an address.
+        // ... and for anyone else included: the birthdate of a further child or sibling, and the
+        // address of a person flagged for address review who has none.
         foreach (var person in draft.Persons)
         {
-            // Only included persons flagged for review are asked about; one marked as having an
-            // unknown address is skipped, and the child is excluded by reference because its
-            // question was already added above.
-            if (!person.Include || !person.AddressNeedsReview || ReferenceEquals(person, child) || person.AddressUnknown)
+            // Persons left out of the import are never asked about, and the child is excluded by
+            // reference because its questions were already added above.
+            if (!person.Include || ReferenceEquals(person, child))
+                continue;
+
+            // Adults are not asked for a birthdate. A child or sibling without a display name is
+            // passed over, because the question could not say whom it means.
+            if (person.Role is ParticipantRole.Child or ParticipantRole.Sibling
+                && person.BirthDate is null
+                && !string.IsNullOrWhiteSpace(person.DisplayName))
+            {
+                questions.Add(new CaseImportQuestion(PersonBirthDatePrefix + person.Key.ToString("N"),
+                    CaseImportQuestionKind.Date, false, CoreStrings.Format("CaseImport_Q_BirthDateFormat", person.DisplayName), null, null, person.Key));
+            }
+
+            // The address is asked for only when flagged for review; a person marked as having an
+            // unknown address is skipped.
+            if (!person.AddressNeedsReview || person.AddressUnknown)
                 continue;
             // A person counts as housed either through a key into the draft's address pool or
             // through an address of its own; either one suppresses the question.
